The activation screen's Update does avoidable work every frame. It looks up the prompt's SpriteRenderer once for the btn_b check and again in whichever state branch changes the sprite. It also calls SetActive on btn_b on every frame, even when nothing changes. Separately, a press that doesn't hit btn_cam casts the same ray a second time for an empty branch. The screen should behave exactly as today with less per-frame and per-press cost.

Update runs every frame for as long as the activation screen is open. At the top it calls myTxtWindow.GetComponent<SpriteRenderer>() to compare the current sprite with Tishi_pic[0]. It then calls btn_b.SetActive(true) or SetActive(false) unconditionally. After that, the state chain looks up the same component again in every branch that swaps the prompt sprite. On an idle frame this means one component lookup and one SetActive call that changes nothing. On a frame where state is Checking, NotInternet, KeyError, MaxNum or ShowNum, it means two lookups of the same renderer on the same object.

The fix I want stays inside the frame. I fetch the renderer once into a local at the start of Update and use that local for both the btn_b comparison and every sprite assignment in the chain. I would rather not turn this into a field filled in Awake or Start. A local keeps the same lookup semantics as today if myTxtWindow's renderer is ever swapped. It also avoids adding initialisation-order concerns to a class that already adds CheckDevice in Awake. For btn_b, I compute the wanted visibility and call SetActive only when btn_b.activeSelf differs from it. The object ends every frame in the same state as now, but without redundant calls.

The second hot spot is the mouse-down block. It runs Physics.Raycast once to test for btn_cam. If that fails, whether from a miss or from hitting another collider, it runs the identical ray cast again just to test for jump_btn, and that branch has an empty body. I drop the second cast together with its empty branch, so a press always costs exactly one ray cast. Only a btn_cam hit plays the sound, as before. The mouse-up block already uses a single cast and needs no change.

As examples, take an idle frame with the prompt on Tishi_pic[0] and btn_b already active. Today that frame does one lookup and one SetActive(true). With the change it does one lookup and no SetActive. Take a Checking frame where the prompt changes from Tishi_pic[0] to Tishi_pic[1]. Today that frame does two lookups. With the change it does one. btn_b still becomes inactive on the next frame, because the comparison still runs before the sprite is swapped, exactly as today. A press on jump_btn, or on empty space, costs two ray casts today and one afterwards. A press on btn_cam costs one either way and still plays the sound.

The edge cases to check are ordering and identity. The btn_b test must still read the sprite before the state chain changes it, and the local renderer must be the same object every branch writes to. Both hold because the local is taken from myTxtWindow at the top of the frame. The Checking branch keeps its current checkTime logic untouched. A test should confirm a few things. btn_b is active exactly when the sprite is Tishi_pic[0]. Each state still selects its documented sprite index and returns to Normal. A press off btn_cam plays no sound.

@@ -92,12 +92,14 @@
     // Update is called once per frame
     void Update()
     {
+        // One SpriteRenderer lookup serves the whole frame: the btn_b check below and whichever
+        // state branch swaps the prompt sprite.
+        SpriteRenderer tishiRenderer = myTxtWindow.GetComponent<SpriteRenderer>();
         // btn_b is visible only while the prompt shows Tishi_pic[0], the sprite that btn_ok
-        // restores.
-        if (myTxtWindow.GetComponent<SpriteRenderer>().sprite == Tishi_pic[0]) {
-            btn_b.SetActive (true);
-        } else {
-            btn_b.SetActive (false);
+        // restores. It is toggled only when its active state actually has to change.
+        bool showBack = tishiRenderer.sprite == Tishi_pic[0];
+        if (btn_b.activeSelf != showBack) {
+            btn_b.SetActive (showBack);
         }
         // Any pending state opens the window; only btn_ok, btn_b or close hide it again.
         if (state != States.Normal) {
@@ -113,36 +115,35 @@
                 state = States.NotInternet;
             }
             state = States.Normal;
-            myTxtWindow.GetComponent<SpriteRenderer>().sprite = Tishi_pic [1];
+            tishiRenderer.sprite = Tishi_pic [1];
         } else if (state == States.NotInternet) {
             state = States.Normal;
-            myTxtWindow.GetComponent<SpriteRenderer>().sprite = Tishi_pic [5];
+            tishiRenderer.sprite = Tishi_pic [5];
         } else if (state == States.KeyError) {
             state = States.Normal;
-            myTxtWindow.GetComponent<SpriteRenderer>().sprite = Tishi_pic [4];
+            tishiRenderer.sprite = Tishi_pic [4];
         } else if (state == States.MaxNum) {
             state = States.Normal;
-            myTxtWindow.GetComponent<SpriteRenderer>().sprite = Tishi_pic [3];
+            tishiRenderer.sprite = Tishi_pic [3];
         } else if (state == States.ShowNum) {
             state = States.Normal;
             // ShowNum and Succeed both schedule jhSuccess three seconds later; Succeed changes no
             // sprite.
             Invoke ("jhSuccess", 3);
-            myTxtWindow.GetComponent<SpriteRenderer>().sprite = Tishi_pic [2];                      
+            tishiRenderer.sprite = Tishi_pic [2];
         } else if (state == States.Succeed) {
             state = States.Normal;
             Invoke ("jhSuccess", 3);
         }
 
-        // On press, only a hit on btn_cam plays the click sound.
+        // On press, only a hit on btn_cam plays the click sound. A single ray cast serves the
+        // press; a miss or any other collider does nothing.
         if (Input.GetMouseButtonDown(0)) {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit) &&
                 hit.collider.name == "btn_cam") {
                 GetComponent<AudioSource>().Play();
-            } else if (Physics.Raycast(ray, out hit)&&
-                hit.collider.name == "jump_btn") {
             }
         }    
         if (Input.GetMouseButtonUp(0)) {
